Polytrail particles cannot rotate. The emitter settings already carry rotation and rotation-speed ranges, but nothing turns them into per-particle values. The particle storage has no slot for a particle's rotation or spin rate, so the ranges cannot take effect. Their comments are also muddled and give no units.

Wanted: each released particle gets a starting rotation and a spin rate from those ranges, and its rotation can be advanced over time like the other per-particle state. Designers should be able to author rotation in degrees, as they already do for the angular spread.

The emitter type has four rotation fields: RotationMin, RotationMax, RotationSpeedMin and RotationSpeedMax. The constructor sets none of them, so they stay 0 unless someone assigns them, and nothing else in this code reads them. Their comments work against them. The first says "Rotation Speed" over a field named RotationMin, then says the particle is "not spinning". None of the four says whether the values are radians or degrees. The fields describe a feature that was never finished.

The other half is missing from the particle group. The group is structure-of-arrays storage: Alive, Velocities, Positions, Sizes, LifeLeft, LifeTimes, Opacities and Colors, all sized by the constructor's count. Rotation has no array. Even if a caller filled in the rotation ranges on the type, there would be nowhere to keep each particle's current angle or spin rate. The controller spawns particles by writing Positions, Velocities, Sizes, LifeTimes and Colors into a slot. The geometry side reads Sizes, Positions and Opacities to build quads. So the structure for "a value sampled at release, stored per slot, evolved each frame" already exists. Rotation just never got a place in it.

I want the feature to sit where the data lives. The type gets the sampling of ranges. The group gets two arrays, Rotations and RotationSpeeds, the same length as the others, plus two operations. One initialises a slot's rotation from a type when a particle is released. The other advances rotations for alive particles over a range of slots. Adding fields and methods breaks nothing that callers do today. The existing arrays, the constructor signature and all type fields keep their names and meanings.

Units come first. AngleRandom is authored in degrees and converted in the constructor with the literal 0.017453292f. Rotation should follow the same rule: stored in radians, authored in degrees. I lift that literal into a public constant, DegreesToRadians, and have the constructor use it. This gives the same value with one definition instead of a magic number, so 45 still becomes about 0.785. A SetRotationDegrees method takes the four rotation values in degrees and degrees per second and stores them in radians through that constant. I do not read rotation from the data struct in the constructor. I cannot rely on it having such fields, and the stored format it comes from must not change. A setter lets whoever builds the type supply rotation without touching that format. The note on ReleaseParticleMax that the constructor leaves the rotation fields at 0 stays true.

For sampling I add SampleRotation and SampleRotationSpeed. Both take a System.Random and delegate to a private SampleRange. Taking the Random as a parameter keeps the type free of hidden global state, and the caller can seed it. The only dependency is the standard library, which the file already imports through System. SampleRange returns a + (b - a) * NextDouble(). That value always lies between the two bounds whatever their order, so a reversed range such as RotationSpeedMin = 2, RotationSpeedMax = -2 still works, and the new field comments say the order is free. When both bounds are equal it returns the bound without drawing. This matters for the common case where rotation is left at 0: the Random sequence does not advance, so other draws from the same generator are not disturbed.

An example with the new lines: SetRotationDegrees(0, 90, 0, 0) gives RotationMin 0, RotationMax about 1.5708, and both speeds 0. If NextDouble returns 0.5, SampleRotation gives about 0.785. SampleRotationSpeed returns 0 without a draw, because both bounds are 0. Today the same emitter has no rotation at all: the fields can be assigned, but no particle ever carries a rotation value.

In the group, InitRotation(slot, type, random) writes Rotations[slot] from type.SampleRotation, wrapped through MathHelper.WrapAngle, and RotationSpeeds[slot] from type.SampleRotationSpeed. It draws the rotation first, then the speed. Slots are reused, because the controller searches Alive within an emitter's slot range. Any per-slot value not written at release would leak from the previous occupant. The doc comment says to call it on release for that reason. MathHelper comes from Microsoft.Xna.Framework, which the file already imports for Vector3, Vector4 and Quaternion, so no new using is needed.

Spin(start, count, dt) walks [start, start + count), skips dead slots, and adds RotationSpeeds[i] * dt to Rotations[i], wrapping the result. I use the same start-and-count shape as the controller's Array.IndexOf(Group.Alive, true, emitter.StartIndex, SLOTCOUNT), so one emitter's block can be updated on its own. Dead slots stay untouched because their values are meaningless until the next InitRotation. Slots with speed exactly zero are skipped too. The result would be the same, and the check saves a wrap call for the common non-spinning case.

Wrapping keeps the angle within -pi and pi. A particle spinning at a few radians per second over a long lifetime would otherwise grow its angle without bound, and float precision near large values degrades the sin and cos a renderer would take. An example: Rotations[i] = 3.0, RotationSpeeds[i] = 1.0, dt = 0.5. The unwrapped sum is 3.5, which lies past pi, so WrapAngle gives 3.5 - 6.2832 = about -2.783. That is the same orientation with a small magnitude. With speed -1.0 the sum is 2.5, which is already in range and stays 2.5.

I am not making rotation follow VelocityAligned or derive from Velocities. What an aligned particle means for rendering is decided in the geometry code, not in storage. Mixing that in here would guess at semantics this class does not own. Spin is purely kinematic, and a renderer that aligns to velocity can simply ignore Rotations. Integration with drag or turbulence is also left out. Those act on linear velocity in the controller and have no obvious angular meaning.

Spin does not clamp start + count against the array length. The other arrays are indexed directly by callers with no checks, and an out-of-range block is a caller bug that the runtime's index exception already reports. A silent clamp would hide it. Negative dt is not special-cased either. It would spin backwards, which is consistent with how the controller's dt-based updates would behave.

Other code still has to change to make rotation visible. The controller probably needs to call InitRotation where it writes the other per-slot values on release, and Spin next to its per-frame update of LifeLeft and Sizes. The geometry builder would then rotate each quad's corners by Rotations[i] around the view axis before offsetting by half the size. Those places belong outside this class. Adding the storage and the sampling first lets each caller adopt rotation without breaking what compiles today.

Tests should pin down several things. SampleRange with equal bounds returns the bound and leaves a seeded Random's next value unchanged. With reversed bounds it stays within the pair. SetRotationDegrees(180, 180, 90, 90) stores about 3.1416 and 1.5708. InitRotation on a reused slot overwrites both arrays. Spin leaves dead slots and slots outside the given range untouched and wraps 3.5 to about -2.783. A last test should confirm that a new group allocates Rotations and RotationSpeeds with the same length as Alive. The AngleRandom conversion should also still turn 45 into about 0.785 now that it uses the shared constant.

@@ -53,6 +53,11 @@
         /// </summary>
         public float AngleRandom;
 
+        /// <summary>
+        /// Factor that turns authored degrees into the radians stored on this type.
+        /// </summary>
+        public const float DegreesToRadians = 0.017453292f;
+
 
         // Speed Min: defines the minimum speed that a particle will have
         public float SpeedMin;
@@ -81,17 +86,19 @@
         public float GrowthRate;
 
 
-        // Rotation Speed: how fast the particle is rotating (not spinning, the particle only spins to face the camera).
+        // Rotation: the starting in-plane rotation of a particle's camera-facing quad, in radians.
+        // Each particle picks a value between RotationMin and RotationMax when it is released.
         public float RotationMin;
         /// <summary>
-        /// Paired with RotationMin to give a range.
+        /// Paired with RotationMin to give a range. The bounds may be given in either order.
         /// </summary>
         public float RotationMax;
 
-        // Rotation Speed Min: Min rotation rate for each particle.
+        // Rotation Speed Min: Min rotation rate for each particle, in radians per second.
+        // Negative values spin the other way; the bounds may be given in either order.
         public float RotationSpeedMin;
 
-        // Rotation Speed Max: Max rotation rate for each particle.
+        // Rotation Speed Max: Max rotation rate for each particle, in radians per second.
         public float RotationSpeedMax;
 
 
@@ -117,7 +124,7 @@
             // cannot be normalized and yields an undefined rotation.
             Direction = MathUtil.CreateRotation(ref vD, Vector3.UnitZ);
             // Degrees to radians: 45 becomes about 0.785.
-            AngleRandom = data.AngleRandom * 0.017453292f;
+            AngleRandom = data.AngleRandom * DegreesToRadians;
 
             SpeedMax = data.SpeedMax;
             SpeedMin = data.SpeedMin;
@@ -136,11 +143,49 @@
             if (MovementEmission <= 0.0001f)
                 MovementEmission = 10000000.0f;
             }
+
+        /// <summary>
+        /// Sets the rotation ranges from values authored in degrees and degrees per second,
+        /// converting them the same way the constructor converts AngleRandom.
+        /// </summary>
+        public void SetRotationDegrees(float rotationMin, float rotationMax, float speedMin, float speedMax)
+            {
+            RotationMin = rotationMin * DegreesToRadians;
+            RotationMax = rotationMax * DegreesToRadians;
+            RotationSpeedMin = speedMin * DegreesToRadians;
+            RotationSpeedMax = speedMax * DegreesToRadians;
+            }
+
+        /// <summary>
+        /// Picks a starting rotation, in radians, between RotationMin and RotationMax.
+        /// </summary>
+        public float SampleRotation(Random random)
+            {
+            return SampleRange(random, RotationMin, RotationMax);
+            }
+
+        /// <summary>
+        /// Picks a rotation rate, in radians per second, between RotationSpeedMin and RotationSpeedMax.
+        /// </summary>
+        public float SampleRotationSpeed(Random random)
+            {
+            return SampleRange(random, RotationSpeedMin, RotationSpeedMax);
+            }
+
+        // Uniform pick in the range spanned by a and b, in either order. Equal bounds return the
+        // bound without drawing from random, so fixed settings do not advance the sequence.
+        private static float SampleRange(Random random, float a, float b)
+            {
+            if (a == b)
+                return a;
+            return a + (b - a) * (float)random.NextDouble();
+            }
         }
 
     /// <summary>
     /// Structure-of-arrays particle storage: index i of every array describes the same particle.
-    /// All arrays share the length given to the constructor.
+    /// All arrays share the length given to the constructor. Rotations and RotationSpeeds are
+    /// filled per slot by InitRotation and advanced by Spin.
     /// </summary>
     public class PolytrailGroup
         {
@@ -162,6 +207,10 @@
         public float[] Opacities;
         // Colors: the color each particle was released with; its alpha is multiplied by the opacity.
         public Vector4[] Colors;
+        // Rotations: the current in-plane rotation of each particle's quad, in radians, kept within -pi and pi.
+        public float[] Rotations;
+        // RotationSpeeds: how fast each particle's rotation changes, in radians per second.
+        public float[] RotationSpeeds;
 
         public PolytrailGroup(int count)
             {
@@ -173,6 +222,36 @@
             LifeTimes = new float[count];
             Opacities = new float[count];
             Colors = new Vector4[count];
+            Rotations = new float[count];
+            RotationSpeeds = new float[count];
+            }
+
+        /// <summary>
+        /// Gives the particle in slot its starting rotation and rotation rate from type.
+        /// Call it when the slot is released so values from the slot's previous particle do not carry over.
+        /// </summary>
+        public void InitRotation(int slot, PolytrailType type, Random random)
+            {
+            Rotations[slot] = MathHelper.WrapAngle(type.SampleRotation(random));
+            RotationSpeeds[slot] = type.SampleRotationSpeed(random);
+            }
+
+        /// <summary>
+        /// Advances the rotation of every alive particle in [start, start + count) by dt seconds,
+        /// wrapping the result. Dead slots are left untouched.
+        /// </summary>
+        public void Spin(int start, int count, float dt)
+            {
+            int end = start + count;
+            for (int i = start; i < end; i++)
+                {
+                if (!Alive[i])
+                    continue;
+                float speed = RotationSpeeds[i];
+                if (speed == 0.0f)
+                    continue;
+                Rotations[i] = MathHelper.WrapAngle(Rotations[i] + speed * dt);
+                }
             }
         }
     }
